Meal slot and weekday names are only ever exact lowercase strings such as "breakfast" or "monday". Anything typed by hand in a note or form, like "Breakfast", " dinner " or "Fri", matches none of them, so every caller has to write its own loose matching or quietly drop the value. I want one shared way to turn a name written in any case, with stray spaces, into its canonical slot or weekday name, or get nothing back when it isn't one. Weekdays should also accept their three-letter short forms, and should get named constants like the meal slots already have.

Today the file keeps two fixed vocabularies next to the `Meal` record. `MealSlots` has four string constants and an `All` list built from them, in the order breakfast, lunch, dinner, snack. `Weekdays` has only an `All` list of seven lowercase names written out as literals, Monday first. Neither class can answer the question a caller has when it holds a name that came from outside the program: which canonical name, if any, does this text mean?

Both lists are `IReadOnlyList<string>`, and plain membership on them uses ordinal equality. "Breakfast" is therefore not in `MealSlots.All`, and neither is "breakfast " with a trailing space. The same goes for "Friday" or "fri" against `Weekdays.All`. These are exactly the forms a person writes in a food plan or types into a field, so each place that reads such text has to lowercase, trim and compare on its own, or it loses the entry. The canonical names live in this file, so the mapping back to them belongs here too.

I'm adding a static `Normalize(string? name)` to each class. It returns the canonical entry from `All`, or null. Returning the entry itself, and not a lowercased copy of the input, means callers always get back the very string the constants hold, and a null result doubles as the "is this a valid name" check. I'm leaving out a separate boolean method, because `Normalize(x) is not null` says the same thing and one entry point is easier to keep consistent. I also considered a case-insensitive comparer that callers would pass to `Contains`. That only answers yes or no and still leaves callers holding the user's spelling, which then would not match later ordinal comparisons against the constants.

Matching is trimmed, then `StringComparison.OrdinalIgnoreCase` against each entry of `All`. Ordinal ignore-case is the right choice for these ASCII names and avoids culture surprises. Looping over `All` instead of the constants keeps one source of truth for both order and membership. `StringComparison` lives in `System`, and the file only imports `System.Collections.Generic`, so I add `using System;` and don't rely on implicit usings being on.

For weekdays I also accept the three-letter short form. The guard is that the trimmed text is exactly three characters long and is an ignore-case prefix of a day name. The seven prefixes mon, tue, wed, thu, fri, sat and sun are all distinct, so at most one day can match and the loop returning the first hit is safe. I keep it to exactly three letters on purpose. "tues" or "thur" would need more rules, and one-letter forms such as "t" are ambiguous in writing. Meal slots get no abbreviation rule because they have no common short forms.

While I'm in `Weekdays`, I give it `Monday` through `Sunday` constants and build `All` from them, the same way `MealSlots` does. I adjust its summary to say so. The values and their order stay identical, so `Weekdays.All[((int)date.DayOfWeek + 6) % 7]` in the plan code still yields "monday" for a Monday and "sunday" for a Sunday. Adding constants breaks nothing, since no existing member is renamed or removed. The header comment now describes normalization as well, so it stays true.

Edge cases. A null input returns null right away. An empty or all-whitespace string trims to "", which equals no entry and, at length zero, fails the abbreviation test, so it gives null. Internal spaces are not collapsed, so "mon day" gives null, which is what I want. Unknown names like "brunch" or "funday" give null. The `Meal` record itself is untouched, so its equality, defaults and the object initializers in the notes reader all behave as before.

Some examples. Under the present lines, `MealSlots.All.Contains("Breakfast")` is false and there is nothing else to call. With the new method, `MealSlots.Normalize("Breakfast")` and `MealSlots.Normalize("  breakfast ")` both return "breakfast", and `MealSlots.Normalize("brunch")` returns null. For weekdays, `Weekdays.Normalize("Fri")` returns "friday". `Weekdays.Normalize(" THURSDAY ")` returns "thursday". `Weekdays.Normalize("tues")` returns null because it is four characters and not a full name.

A test should pin down several things. Every entry of each `All` list normalizes to itself. Uppercase and padded variants map to the same entry, and the returned string is the constant. Each of the seven three-letter forms maps to the right day, with "tue" versus "thu" and "sat" versus "sun" checked explicitly. Null, empty, whitespace, two-letter and four-letter inputs return null. `Weekdays.All` keeps its Monday-to-Sunday order, so the existing day lookup is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds one food-section meal as an immutable record of optional details, nutrition figures,
  * eating history and notes. It also fixes the lowercase names of meal slots and weekdays as
- * constants and ordered lists. Instances are built with object initializers and changed by copying
- * with `with` expressions.
+ * constants and ordered lists, and maps names written in any case (and, for weekdays, their
+ * three-letter forms) back to them. Instances are built with object initializers and changed by
+ * copying with `with` expressions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Trail.Engine.Food;
@@ -67,13 +69,54 @@
     /// </summary>
     public static readonly IReadOnlyList<string> All =
         [Breakfast, Lunch, Dinner, Snack];
+
+    /// <summary>
+    /// Returns the canonical slot name matching <paramref name="name"/> after trimming and ignoring
+    /// case, or null when it names no slot.
+    /// </summary>
+    public static string? Normalize(string? name)
+    {
+        if (name is null) return null;
+        string trimmed = name.Trim();
+        foreach (string slot in All)
+        {
+            if (string.Equals(slot, trimmed, StringComparison.OrdinalIgnoreCase)) return slot;
+        }
+        return null;
+    }
 }
 
 public static class Weekdays
 {
+    public const string Monday = "monday";
+    public const string Tuesday = "tuesday";
+    public const string Wednesday = "wednesday";
+    public const string Thursday = "thursday";
+    public const string Friday = "friday";
+    public const string Saturday = "saturday";
+    public const string Sunday = "sunday";
     /// <summary>
-    /// Lowercase names, Monday first through Sunday.
+    /// Lowercase names, Monday first through Sunday, built from the constants above so the names
+    /// stay in step.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
-        ["monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday"];
+        [Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday];
+
+    /// <summary>
+    /// Returns the canonical weekday name matching <paramref name="name"/> after trimming and
+    /// ignoring case, either in full or as its three-letter form ("mon", "tue", ...), or null when
+    /// it names no weekday.
+    /// </summary>
+    public static string? Normalize(string? name)
+    {
+        if (name is null) return null;
+        string trimmed = name.Trim();
+        foreach (string day in All)
+        {
+            if (string.Equals(day, trimmed, StringComparison.OrdinalIgnoreCase)
+                || (trimmed.Length == 3 && day.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)))
+                return day;
+        }
+        return null;
+    }
 }
